In the unit-set mission list, the divider line that should be missing under the bottom row is often missing under the wrong one. It is always taken from the last set in table order, while the screen lists sets by claimable, achieved and unachieved state, and the completed view leaves many out. The result is a gap between two rows and a stray line at the bottom. The row that is lowest on screen should be the only visible one without a divider, in both views and after every rebuild. A build with no sets to show should also finish cleanly.

The unit-set build finishes by calling SetActive (false) on the LineImage of PartyListObj [MaxList - 1]. The intent is plain: the bottom row needs no line beneath it. But that index is a position in the pool, and the pool follows the table, because each pass fills PartyListObj[i] from getUnitSetTable (i + 1). So the divider that disappears belongs to the highest-numbered set, wherever that set lands on screen.

Where a row lands is decided by _count, not by i. Each placed row sits at _count * -410f + 344f, and _count advances across three passes: claimable sets first in the in-progress view, then the other achieved sets, then the unachieved ones. Table order and screen order agree at the bottom only when the last table entry also happens to be the last one placed.

Take three sets in the in-progress view, with the third claimable and the first two unachieved. The first pass puts pool row 2 at 344. The third pass puts row 0 at -66 and row 1 at -476. The present lines hide the divider of row 2, which is at the very top, so nothing separates it from row 0, and row 1 keeps a line with nothing under it. What should happen is that rows 2 and 0 keep their dividers and row 1 loses its own.

The completed view goes wrong differently. Say only the first set is achieved and claimed. Row 0 is placed at 344 and the other two rows are deactivated, yet the divider being hidden is that of row 2, which is not displayed at all. The single visible row is left with a trailing line. The correct answer there is row 0.

The same indexing has a second weakness. If GetUnitSetTableMax returns 0, the final statement asks the list for element -1 and throws before the scroll area is updated. The table probably always has entries in practice, but once the code works from the row actually placed, the empty case becomes an ordinary one in which there is no divider to hide.

The fix is therefore to remember the row, not the count. I replace the MaxList field with LastUnitRow, a HeroMissionListItem reference that is overwritten each time a row takes a slot. Because _count only grows and y falls by 410 per slot, the last row to take a slot is the lowest one, so no position comparison is needed. After the three passes it names exactly the row whose divider must go.

The restore step at the start of the build has to change with it. Today it reactivates the divider of PartyListObj[MaxList - 1] from the previous build. If it kept doing that while the hiding followed the screen, dividers would stay off on rows that had once been at the bottom. The new build reactivates LastUnitRow's divider and then clears the reference. The clearing matters: a completed view with nothing claimed places no row, and a leftover reference would otherwise have its divider hidden again for no reason.

With the restore no longer depending on the old count, MaxList has no reason to outlive the build. It becomes a local, _maxList, used for growing the pool and as the bound of the three loops. Keeping the field with a stale explanation beside it would only invite someone to index by it again.

I considered a smaller approach: compute the bottom row after the passes by scanning the active rows for the lowest y. It would work, but it recovers from transforms something the passes already know at the moment they place a row. Another option is sorting the pool into screen order, but the set number is derived from the pool index, so that would disturb the i to i + 1 mapping for the sake of one line image.

Recording the row in each pass means touching three copies of the same placement code: fill the row, compute y, set the position, bump the count, toggle the object. Missing one copy would bring the bug back for that category only, so I move placement into one method, PlaceUnitRow, which takes the pool index, the table entry, whether to show the row and the current slot, and returns the next free slot. It fills the row before positioning and toggling it, in the order all three copies use, and hidden rows still get their data.

With placement in one place, the conditions of the second and third passes can say directly what they select. In the second, an achieved set is skipped only if it is unclaimed and the view is in-progress, since the first pass has taken it. That is the same as requiring SuccessMenu or ReceiveFlag. Whether it shows then equals ReceiveFlag: in-progress, only claimed sets get that far, and the present _stateS is true for them; in the completed view _stateS is achieved and claimed, and achieved is already known.

The third pass is simpler. An unachieved set can never be claimable, so _state is always false for it, and _stateS is true in-progress and false in the completed view. Passing !SuccessMenu gives the same visibility. Positions, ordering and the final value of _count are therefore the same as now, and the scroll length, computed from _count, does not move either.

One thing to check is whether HeroMissionListItem changes LineImage itself, either in SetUnitTableData or later in UnitSetListCreate. The first is harmless because hiding still happens after every row is filled. The second would probably already be undoing the present hiding, so I expect it does not, but it deserves a look. Claiming a set from a row probably leaves the rows where they are until the next build, in which case the recorded row stays right in the meantime.

A test should pin the divider state rather than the field. With three sets and only the third claimable, the in-progress build must leave row 1 without its divider and rows 0 and 2 with theirs. With only the first set claimed, the completed build must strip row 0, and returning to in-progress must restore row 0 and strip row 2, which is then at -476. A completed build with nothing claimed should place no row and leave every divider on, and an empty table should complete without an exception.

@@ -60,10 +60,10 @@
 	private bool SuccessMenu = false;
 
 	/// <summary>
-	/// Unit-set count from the last build, so SetUnitListCreate can restore the divider it hid on
-	/// that build's last row.
-	/// </summary>
-	private int MaxList = 0;
+	/// Unit-set row placed lowest by the last build, so SetUnitListCreate can restore the divider
+	/// it hid there; null when that build placed no row.
+	/// </summary>
+	private HeroMissionListItem LastUnitRow;
 
 	//정보창
 	public TextLabel InfoText;
@@ -480,17 +480,18 @@
 	{
 		if (BannerObj != null)BannerObj.SetActive (false);
 
-		// Undoes the divider hiding done at the end of the previous build, since the last row may
-		// change.
-		if (MaxList != 0) {
-			PartyListObj[MaxList - 1].LineImage.SetActive(true);
-		}
-		
-		MaxList = TableDataManager.instance.GetUnitSetTableMax ();
-
-
-
-		for (int i = PartyListObj.Count; i < MaxList ; i ++) 
+		// Undoes the divider hiding done at the end of the previous build, since another row may be
+		// the lowest one this time.
+		if (LastUnitRow != null) {
+			LastUnitRow.LineImage.SetActive(true);
+			LastUnitRow = null;
+		}
+		
+		int _maxList = TableDataManager.instance.GetUnitSetTableMax ();
+
+
+
+		for (int i = PartyListObj.Count; i < _maxList ; i ++) 
 		{
 			GameObject _obj = Instantiate (PratySetPrefab) as GameObject;
 			Transform _trans = _obj.transform;
@@ -512,7 +513,7 @@
 		// the completed view only achieved and claimed sets stay visible.
 		if( !SuccessMenu) //제스처 달성
 		{
-			for(int i = 0; i < MaxList; i ++)
+			for(int i = 0; i < _maxList; i ++)
 			{
 			
 				UnitSetTable _setTable = TableDataManager.instance.getUnitSetTable (i + 1);
@@ -520,92 +521,40 @@
 
 				if( _state)
 				{
-					PartyListObj[i].SetUnitTableData(_setTable, set_ChangeBuffIdx);
-					float _posY = _count * -410f + 344f;
-					PartyListObj[i].transform.localPosition = new Vector3( 308f , _posY ,0f );
-					
-					_count ++;
-					PartyListObj[i].gameObject.SetActive(true);
+					_count = PlaceUnitRow(i, _setTable, true, _count);
 				}
 			}
 			
 		}
 
-		for(int i = 0; i < MaxList; i ++)
+		for(int i = 0; i < _maxList; i ++)
 		{
 			UnitSetTable _setTable = TableDataManager.instance.getUnitSetTable (i + 1);
-			bool _state = false;
-
-			if( !SuccessMenu) //제스처 달성
+
+			// The in-progress view has already placed the claimable sets, so unclaimed ones get
+			// here only in the completed view, where they are hidden.
+			if( _setTable.MissionSuccessCheck () && (SuccessMenu || _setTable.ReceiveFlag))
 			{
-				_state = _setTable.MissionSuccessCheck () && !_setTable.ReceiveFlag;
-			}
-					
-			if(!_state)
+				_count = PlaceUnitRow(i, _setTable, _setTable.ReceiveFlag, _count);
+			}
+		}
+
+		for(int i = 0; i < _maxList; i ++)
+		{
+			UnitSetTable _setTable = TableDataManager.instance.getUnitSetTable (i + 1);
+
+			// Unachieved sets; the completed view hides them.
+			if(!_setTable.MissionSuccessCheck ())
 			{
-				bool _stateS = true;
-
-				if(SuccessMenu)
-				{
-					_stateS = _setTable.MissionSuccessCheck () && _setTable.ReceiveFlag;
-				}
-
-				if( _setTable.MissionSuccessCheck ())
-				{
-					PartyListObj[i].SetUnitTableData(_setTable, set_ChangeBuffIdx);
-						
-					if (_stateS) {
-						float _posY = _count * -410f + 344f;
-						PartyListObj[i].transform.localPosition = new Vector3 (308f, _posY, 0f);
-						_count ++;
-					}
-
-					PartyListObj[i].gameObject.SetActive(_stateS);
-				}
-			
-			}
-		}
-
-		for(int i = 0; i < MaxList; i ++)
-		{
-			
-			UnitSetTable _setTable = TableDataManager.instance.getUnitSetTable (i + 1);
-			bool _state = false;
-			if( !SuccessMenu) //제스처 달성
-			{
-				_state = _setTable.MissionSuccessCheck () && !_setTable.ReceiveFlag;
-			}
-
-			if(!_state)
-			{
-				bool _stateS = true;
-				
-				if(SuccessMenu)
-				{
-					_stateS = _setTable.MissionSuccessCheck () && _setTable.ReceiveFlag;
-				}
-
-				// Unachieved sets; in the completed view _stateS is false here, so they are
-				// hidden.
-				if(!_setTable.MissionSuccessCheck ())
-				{
-					PartyListObj[i].SetUnitTableData(_setTable, set_ChangeBuffIdx);
-
-					if (_stateS) {
-						float _posY = _count * -410f + 344f;
-						PartyListObj[i].transform.localPosition = new Vector3 (308f, _posY, 0f);
-						_count ++;
-					}
-				
-					PartyListObj[i].gameObject.SetActive(_stateS);
-				}
-			
-
-			}
-		}
-
-		// Hides the divider under the last pooled row; this needs MaxList above 0.
-		PartyListObj [MaxList - 1].LineImage.SetActive (false);
+				_count = PlaceUnitRow(i, _setTable, !SuccessMenu, _count);
+			}
+		}
+
+		// Hides the divider under the lowest placed row, which need not be the last pooled one;
+		// nothing is hidden when no row was placed.
+		if (LastUnitRow != null) {
+			LastUnitRow.LineImage.SetActive (false);
+		}
 
 
 		ScrollArea.Value = 0f;
@@ -621,6 +570,30 @@
 	}
 
 	/// <summary>
+	/// Fills pooled unit-set row _index and either places it at slot _count or hides it. Slots run
+	/// downwards, so the row placed last is the lowest and is kept in LastUnitRow. Returns the next
+	/// free slot.
+	/// </summary>
+	int PlaceUnitRow(int _index, UnitSetTable _setTable, bool _show, int _count)
+	{
+		HeroMissionListItem _item = PartyListObj[_index];
+
+		_item.SetUnitTableData(_setTable, set_ChangeBuffIdx);
+
+		if (_show) {
+			float _posY = _count * -410f + 344f;
+			_item.transform.localPosition = new Vector3 (308f, _posY, 0f);
+
+			LastUnitRow = _item;
+			_count ++;
+		}
+
+		_item.gameObject.SetActive(_show);
+
+		return _count;
+	}
+
+	/// <summary>
 	/// Spreads UnitSetListCreate over frames, one pooled row per call, skipping hidden rows.
 	/// </summary>
 	void CreateCheckUpdate()
